Bottom extra bars with a bent end anchorage are drawn without any measure of the hook. Only straight anchorages get a dimension. Detailers then have to measure the hook by hand. Bent hooks at either end of the bar should be dimensioned the same way straight anchorages are.

Both bar layouts handle two kinds of end anchorage. When the support is long enough, the bar is anchored straight, and a dimension of anchorLength is drawn with addDim. That call uses the layout's own dimText and the dim layer, at an offset of 7.5 × Scale. When the support plus the beam height minus cover falls short of bendLength, the shortfall becomes a top hook. The hook is at least minHook long and runs along upperY between x and anchorX. That bent branch only adds polyline points and sets bent. Nothing in the drawing states the hook length, even though minHook clamping often changes it from what the formula suggests.

The simplest fix mirrors the straight case exactly. Inside each bent branch, once the hook points are added, I draw one more addDim along upperY between x and anchorX. It uses the same text, layer, offset and flags as the straight anchorage. In the left layout the hook runs rightward from x to x + hook, so the dimension goes from x to anchorX. In the right layout it runs leftward to x − hook, so it goes from anchorX to x. This keeps start before end, which is the order the straight dimensions already use. I considered a dimension on the vertical leg instead, but the vertical leg is fixed by beam height and cover. The horizontal hook is the part that varies.

The two conditions are independent, so a bar can be both anchored and bent. It then gets two dimensions, one at bottomY and one at upperY, which is correct. The polyline points and the bent and anchored flags are unchanged, so roundBarLength and the later boundary and label steps see the same points as before. A test should check that a bent end produces one extra dimension whose length equals the clamped hook, and that straight-only and plain-leg ends produce no new dimension.

Take an example with Scale 1, a 12 mm bar and a bend factor of 50, so bendLength is 60. Add extension 20, h 30 and Cover 3. Then 20 + 30 − 3 = 47 is below 60, so hook = 60 − 20 − 30 + 3 = 13, which is clamped to minHook 15. Today the result is three points and no dimension. With the change, the left layout also gets a dimension from (x, upperY) to (x + 15, upperY). With h 50, 67 is not below 60, so neither the points nor the dimensions change.

@@ -185,6 +185,12 @@
 					points.Add(new Point2d(anchorX, upperY));
 					points.Add(new Point2d(x, upperY));
 					points.Add(new Point2d(x, bottomY));
+
+					// Dimension the top hook the same way the straight anchorage is dimensioned,
+					// so the clamped hook length can be read off the drawing.
+					dimStart = new Point3d(x, upperY, 0d);
+					dimEnd = new Point3d(anchorX, upperY, 0d);
+					addDim(dimText, layer, null, dimStart, dimEnd, 7.5 * axisSettings.Scale, true, false);
 					bent = true;
 				}
 
@@ -289,6 +295,12 @@
 					points.Add(new Point2d(x, bottomY));
 					points.Add(new Point2d(x, upperY));
 					points.Add(new Point2d(anchorX, upperY));
+
+					// Dimension the top hook the same way the straight anchorage is dimensioned,
+					// so the clamped hook length can be read off the drawing.
+					dimStart = new Point3d(anchorX, upperY, 0d);
+					dimEnd = new Point3d(x, upperY, 0d);
+					addDim(dimText, layer, null, dimStart, dimEnd, 7.5 * axisSettings.Scale, true, false);
 					bent = true;
 				}
 
